In parallel mode the Stop Next button does not actually stop anything. Every remaining transaction still gets sent, just one at a time. A termination request only stops a looping run from starting its next iteration. The stop, termination and pump-error flags are also never cleared, so a later run on the same dispatcher can end before it sends anything, or keep breaking after single transactions.

Wanted behaviour:
- Stop Next, termination, and an error with stop-on-error set all end the run at the next transaction boundary.
- Each run starts clean.
- Completion handlers can read `Dispatcher.LastRunEndReason` (a `Dispatcher.RunEndReason`) to learn why the run ended.

Today the parallel branch of `dispatchWorker_DoWork` runs passes inside a `while (true)`. Each pass walks `pumpDrivers` and hands every unfinished driver one transaction via `RunNextIncompleteTrans`. It then spins on `driver.IsBusy` before moving on. When `stopIsRequested` is set, the `break` sits inside the `foreach`, so it only leaves the current pass. The outer loop then tests whether all drivers are finished. If they are not, it simply starts another pass. That pass gives the first unfinished driver one more transaction and breaks again.

The result is that Stop Next never stops the run. Take driver A with three transactions and driver B with one, and say Stop Next is clicked while A1 is running:
- Pass one sends A1 and breaks before B1.
- Pass two sends A2 and breaks.
- Pass three sends A3 and breaks.
- Pass four skips the now-finished A, sends B1 and breaks.
Only then are all drivers finished, and the first branch of the completion test raises `AllDriversFinishedEvent`. All four commands went out; the click only changed their order. I want that same click to let A1 finish, skip B's check, and end the run with A2, A3 and B1 unsent.

Termination has a similar gap. `MainForm_TerminationRequestedEvent` sets `terminationIsRequested`, but nothing ever reads that field. Its only real effect is clearing `runForever`, so the current iteration still runs every remaining transaction before the loop exits. A termination request should end the run at the next boundary, just as Stop Next will.

The third weakness is that `pumpError`, `stopIsRequested` and `terminationIsRequested` are set and never cleared. MainForm clears `PumpDrivers` and adds drivers again, so the same `Dispatcher` instance is probably reused across runs. Any one of these leftover flags breaks the next run:
- A stale `stopIsRequested` from a stopped run would make the next parallel run break after every transaction.
- A stale `pumpError` from a run with stop-on-error off becomes fatal if the user ticks stop-on-error later. The next run would then mark every driver finished on its first pass and end without sending a command.

So each run needs to start from a clean state. I will add a `ResetRunState` method that clears those flags (plus `allDriversFinished` and the end reason) and call it from both `RunSequential` and `RunParellel`.

There is one trap. If a start call arrives while a run is active, clearing the flags would silently cancel a pending stop for that run. Today `RunWorkerAsync` throws `InvalidOperationException` in that case. So the reset does nothing while `dispatchWorker.IsBusy` is true, and the second start is then rejected exactly as before. I deliberately leave `runForever` out of the reset. It mirrors the loop checkbox, and MainForm assigns `RunForever` right before `RunParellel`.

For the stop itself, I considered the smallest fix: turn the inner `break` into a flag and `goto` the completion code. The old code, though, tests the same two conditions in three different places:
- the error check inside the `foreach`,
- the stop check after each transaction,
- the combined check inside the all-finished branch.

A fourth check would make it worse. Instead I will pull one pass out into `RunOnePass`. It asks a single `PendingStopReason` method before each driver and once more after the last one. Any answer other than `None` ends the pass. The order of precedence is termination, then an error with stop-on-error set, then Stop Next. Termination is the strongest request, and an error is more informative to report than a plain stop.

Stops can only act between transactions. A command already sent to a pump has to be allowed to go idle, so the idle wait stays as it is. It moves into `WaitUntilIdle`, which sequential mode also uses.

Callers need to tell these endings apart. The old comment already admits that an error stop or Stop Next "reports completion", and the completion handler cannot currently distinguish a finished run from a cut-short one. I will add a nested public `RunEndReason` enum with the values `None`, `Completed`, `StoppedOnError`, `StopRequested` and `Terminated`, exposed through a read-only `LastRunEndReason` property. `RaiseAllDriversFinished` sets the value before raising the event, so a handler always reads the reason for the event it is handling.

The number of completion events stays the same:
- exactly one for a run that ends, whether normally or by stop;
- one per iteration while looping.
This matters because the tests count `AllDriversFinishedEvent` invocations.

The error-stop case keeps its visible end state. Previously, the pass after an error with stop-on-error set walked every driver and set `IsFinished = true`, so all drivers ended up finished. When the new loop sees `StoppedOnError`, it marks every driver finished before raising the event. Stop Next and termination leave `IsFinished` and transaction states as they ended, which matches what the old comment promised for stops.

The looping logic gets simpler, with one intentional change. The old code reads `runForever` three times after a pass:
- to decide whether to raise the per-pass event,
- to decide whether to reset,
- to decide whether to break.
A stop landing between those reads could reset every transaction and then still report completion. I will read it once into a local. If looping, the dispatcher raises the event, resets the drivers, raises `IterationCompletedEvent` and goes round. A stop that arrives after the reset is then caught at the start of the next pass and reported with its real reason. If not looping, it raises `IterationCompletedEvent`, breaks, and raises the final `Completed` event as before.

The only behavioural difference is when the loop checkbox is unticked in that short window: one more full iteration runs instead of a reset-and-quit. I think that is the saner outcome.

The pass now iterates `localDrivers`, the list passed to the worker, rather than the `pumpDrivers` field. Both are the same list object at start. Using the argument keeps a mid-run `PumpDrivers` setter from swapping the list under the loop.

Sequential mode is different. `RunAllTransSequentially` drives the whole string inside the driver, so the dispatcher cannot cut it short. It still waits for idle and raises one event, but the reason is now the pending stop reason when there is one, otherwise `Completed`. An error with stop-on-error set is probably already aborted inside the driver, since the driver listens to `ErrorStopEvent`, so reporting `StoppedOnError` there is accurate. The trailing `Application.DoEvents` and the early `return` stay.

Edge cases:
- An empty driver list in parallel mode still works: the pass does nothing, `AreAllFinished` is vacuously true, and the run completes.
- An empty list in sequential mode still throws on `localDrivers[0]`, as the comment says; I leave that alone.
- `pumpError` being sticky within a run is preserved. Ticking stop-on-error after an error in the same run still stops at the next boundary, and the `PumpDriver_PumpErrorEvent` comment needs to say the flag lasts until the next run starts.
- The Stop Next and termination handler comments also need to describe the boundary semantics.

A test should pin these down:
- With fake drivers A (three transactions) and B (one), raising the stop-next event during A1 yields exactly one `AllDriversFinishedEvent`, `LastRunEndReason` equal to `StopRequested`, and B still unfinished.
- A second run on the same dispatcher then sends all four transactions and ends with `Completed`.
- Termination mid-run reports `Terminated`.
- An error with stop-on-error set leaves every driver's `IsFinished` true.

@@ -19,9 +19,22 @@
         private bool stopIsRequested = false;
         private bool terminationIsRequested = false;
         private bool allDriversFinished = false;
+        private RunEndReason lastRunEndReason = RunEndReason.None;
         public static event EventHandler ErrorStopEvent;
         public static event EventHandler AllDriversFinishedEvent;
         public static event EventHandler IterationCompletedEvent;
+
+        /// <summary>
+        /// Why a run ended. Set before AllDriversFinishedEvent is raised so handlers can read it.
+        /// </summary>
+        public enum RunEndReason
+        {
+            None,
+            Completed,
+            StoppedOnError,
+            StopRequested,
+            Terminated
+        }
 
       
         private List<PumpDriver> pumpDrivers = new List<PumpDriver>();
@@ -59,7 +72,7 @@
             dispatchArgs.Add(pumpDrivers);
             dispatchArgs.Add("sequential");
 
-
+            ResetRunState();
             isBusy = true;
             dispatchWorker.RunWorkerAsync(dispatchArgs);
         }
@@ -75,6 +88,7 @@
             dispatchArgs.Add(pumpDrivers);
             dispatchArgs.Add("parallel");
 
+            ResetRunState();
             isBusy = true;
             dispatchWorker.RunWorkerAsync(dispatchArgs);
         }
@@ -101,16 +115,18 @@
                 PumpDriver singleDriver = localDrivers[0];
                 singleDriver.RunAllTransSequentially();
 
-                // The completion event is raised only after the driver reports idle.
-                while (singleDriver.IsBusy)
-                {
-                    Application.DoEvents();
-                }
+                // The completion event is raised only after the driver reports idle. The driver
+                // runs its whole string itself, so a stop cannot cut it short; a stop that is
+                // pending when it goes idle is reported as the reason.
+                WaitUntilIdle(singleDriver);
+
                 //Send the Completion event
-                if (AllDriversFinishedEvent != null)
-                {
-                    AllDriversFinishedEvent(this, new EventArgs());
-                }
+                RunEndReason stopReason = PendingStopReason();
+                if (stopReason == RunEndReason.None)
+                {
+                    stopReason = RunEndReason.Completed;
+                }
+                RaiseAllDriversFinished(stopReason);
 
                 Application.DoEvents();
                 return;
@@ -122,110 +138,69 @@
                 // Each pass gives every unfinished driver one transaction and waits for it to go
                 // idle before moving on, so commands to one address never overlap. For example, A
                 // with 3 transactions and B with 1 run A1, B1, A2, A3; the pass that finds both
-                // finished ends the run or, when looping, starts again.
+                // finished ends the run or, when looping, starts again. Termination, a pump error
+                // with stop-on-error set, or Stop Next ends the run at the next transaction boundary.
                 while (true)
                 {
-                    //Start the 1st transaction on all the drivers.
-                    foreach (PumpDriver driver in pumpDrivers)
+                    RunEndReason stopReason = RunOnePass(localDrivers);
+
+                    // A stop reports completion and returns without resetting, leaving
+                    // transaction states as they ended. An error stop marks every driver
+                    // finished so none is left waiting to send more.
+                    if (stopReason != RunEndReason.None)
                     {
-                        // After a pump error with stop-on-error set, every remaining driver is
-                        // marked finished, so the pass sends nothing more.
-                        if (pumpError == true && stopOnError == true)
+                        if (stopReason == RunEndReason.StoppedOnError)
                         {
-                            driver.IsFinished = true;
+                            foreach (PumpDriver driver in localDrivers)
+                            {
+                                driver.IsFinished = true;
+                            }
                         }
 
-                        if (driver.IsFinished == false)
+                        RaiseAllDriversFinished(stopReason);
+                        return;
+                    }
+
+                    //Test whether every driver has finished its string.
+                    allDriversFinished = AreAllFinished(localDrivers);
+                    if (false == allDriversFinished)
+                    {
+                        continue;
+                    }
+
+                    // Read once, so a stop arriving after the reset below is caught at the start
+                    // of the next pass and reported with its own reason.
+                    bool loopAgain = runForever;
+                    if (true == loopAgain)
+                    {
+                        //Send the Complete event BEFORE resetting all transactions. Without looping
+                        //it is sent once, after the loop below.
+                        RaiseAllDriversFinished(RunEndReason.Completed);
+
+                        //Must reset the completed transactions to loop forever.
+                        foreach (PumpDriver driver in localDrivers)
                         {
-                            driver.RunNextIncompleteTrans();
-                            while (driver.IsBusy)
-                            {
-                                Application.DoEvents();
-                            }
-
-                            //Bail out if Stop NExt is clicked
-                            if (true == stopIsRequested)
-                            {
-                                break;
-                            }
-
+                            driver.IsFinished = false;
+                            driver.ResetAllTransactions();
                         }
 
+                        allDriversFinished = false;
                     }
-                    //Assume all drivers are finished, test it.
-                    allDriversFinished = true;
-                    foreach (PumpDriver driver in pumpDrivers)
+
+                    //Let MainForm know that one iteration has completed.
+                    if (IterationCompletedEvent != null)
                     {
-                        if (driver.IsFinished == false)
-                        {
-                            allDriversFinished = false;
-                            break;
-                        }
+                        IterationCompletedEvent(this, new EventArgs());
                     }
-                    //Now manage the loop 
-                    if (true == allDriversFinished)
+
+                    if (false == loopAgain)    //Don't loop forever. break out
                     {
-                        // An error stop or Stop Next reports completion and returns without
-                        // resetting, leaving transaction states as they ended.
-                        if ((pumpError == true && stopOnError == true) || true == stopIsRequested)
-                        {
-                            if (AllDriversFinishedEvent != null)
-                            {
-                                AllDriversFinishedEvent(this, new EventArgs());
-                            }
-                            return;
-                        }
-                        else
-                        {
-                            //Send the Complete event BEFORE resetting all transactions. Without looping
-                            //it is sent once, after the loop below.
-                            if (AllDriversFinishedEvent != null && true == runForever)
-                            {
-                                AllDriversFinishedEvent(this, new EventArgs());
-                            }
-
-                            if (true == runForever)
-                            {   //Must reset the completed transactions to loop forever.
-                                foreach (PumpDriver driver in pumpDrivers)
-                                {
-                                    driver.IsFinished = false;
-                                    driver.ResetAllTransactions();
-                                }
-
-                                allDriversFinished = false;
-                            }
-
-                            //Let MainForm know that one iteration has completed.
-                            if (IterationCompletedEvent != null)
-                            {
-                                IterationCompletedEvent(this, new EventArgs());
-                            }
-
-                            // runForever is read again here because a pump error, Stop Next or
-                            // termination can clear it during the pass.
-                            if (false == runForever)    //Don't loop forever. break out 
-                            {
-                                break;
-                            }
-
-                        }     //end of RunForever check        
-
-                        //End of AllDriversFinished Test
-
+                        break;
                     }
-
-
-
-                }
-
-
-                // Reached only after a single pass that ended normally with looping off.
-                if (AllDriversFinishedEvent != null)
-                {
-                    AllDriversFinishedEvent(this, new EventArgs());
-                }
-
-
+                }
+
+                // Reached only after a pass that ended normally with looping off.
+                RaiseAllDriversFinished(RunEndReason.Completed);
 
             }   //End of Parallel Execution if
 
@@ -252,6 +227,107 @@
 
 
         /// <summary>
+        /// Clears the stop, termination and error state left by the previous run so a new run
+        /// does not end before sending its first command. Does nothing while a run is active,
+        /// so a pending stop is kept and RunWorkerAsync still rejects the second start.
+        /// </summary>
+        private void ResetRunState()
+        {
+            if (dispatchWorker.IsBusy)
+            {
+                return;
+            }
+
+            pumpError = false;
+            stopIsRequested = false;
+            terminationIsRequested = false;
+            allDriversFinished = false;
+            lastRunEndReason = RunEndReason.None;
+        }
+
+        /// <summary>
+        /// Returns why the run must end before the next transaction, or None to go on.
+        /// Termination wins over an error stop, which wins over Stop Next.
+        /// </summary>
+        private RunEndReason PendingStopReason()
+        {
+            if (true == terminationIsRequested)
+            {
+                return RunEndReason.Terminated;
+            }
+            if (pumpError == true && stopOnError == true)
+            {
+                return RunEndReason.StoppedOnError;
+            }
+            if (true == stopIsRequested)
+            {
+                return RunEndReason.StopRequested;
+            }
+            return RunEndReason.None;
+        }
+
+        /// <summary>
+        /// Gives every unfinished driver one transaction and waits for it to go idle before
+        /// moving on. Returns the stop reason if the pass had to end early, otherwise None.
+        /// </summary>
+        private RunEndReason RunOnePass(List<PumpDriver> drivers)
+        {
+            RunEndReason stopReason;
+            foreach (PumpDriver driver in drivers)
+            {
+                stopReason = PendingStopReason();
+                if (stopReason != RunEndReason.None)
+                {
+                    return stopReason;
+                }
+
+                if (driver.IsFinished == false)
+                {
+                    driver.RunNextIncompleteTrans();
+                    WaitUntilIdle(driver);
+                }
+            }
+
+            return PendingStopReason();
+        }
+
+        /// <summary>
+        /// Blocks the worker until the driver reports idle. A transaction already sent is always
+        /// allowed to finish; stops take effect only between transactions.
+        /// </summary>
+        private void WaitUntilIdle(PumpDriver driver)
+        {
+            while (driver.IsBusy)
+            {
+                Application.DoEvents();
+            }
+        }
+
+        private bool AreAllFinished(List<PumpDriver> drivers)
+        {
+            foreach (PumpDriver driver in drivers)
+            {
+                if (driver.IsFinished == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records why the run (or, when looping, the pass) ended and sends the Completion event.
+        /// </summary>
+        private void RaiseAllDriversFinished(RunEndReason reason)
+        {
+            lastRunEndReason = reason;
+            if (AllDriversFinishedEvent != null)
+            {
+                AllDriversFinishedEvent(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
         /// Public accessor PumpDrivers
         /// </summary>
         public List<PumpDriver> PumpDrivers
@@ -277,16 +353,25 @@
             set { stopOnError = value; }
         }
 
+        /// <summary>
+        /// Why the most recent run ended; None until a run ends. Set before
+        /// AllDriversFinishedEvent is raised, so its handlers can read it.
+        /// </summary>
+        public RunEndReason LastRunEndReason
+        {
+            get { return lastRunEndReason; }
+        }
+
         private void PumpDriver_PumpErrorEvent(object sender, EventArgs e)
         {
-            // Once set it stays set; the parallel loop acts on it only when stopOnError is also
-            // true.
+            // Stays set until the next run starts; the run stops on it only when stopOnError is
+            // also true.
             pumpError = true;
 
             if (stopOnError == true)
             {
-                // Clearing runForever makes the parallel loop finish after the current pass
-                // instead of resetting and starting again.
+                // The parallel loop ends at the next transaction boundary; clearing runForever
+                // also keeps a looping run from resetting and starting again.
                 runForever = false;
                 //Send the Error to the Main Thread to it can abort
                 if (ErrorStopEvent != null)
@@ -298,7 +383,8 @@
 
         }
 
-        //Receives the event from the MainFormClass.
+        //Receives the event from the MainFormClass. A parallel run ends at the next transaction
+        //boundary and reports Terminated.
         private void MainForm_TerminationRequestedEvent(object sender, EventArgs e)
         {
             this.terminationIsRequested = true;
@@ -306,6 +392,7 @@
         }
 
         /// <summary>
+        /// A parallel run ends at the next transaction boundary and reports StopRequested.
         /// runForever is also cleared so a looping run does not restart after stopping.
         /// </summary>
         private void MainForm_StopNextCommandEvent(object sender, EventArgs e)
